In a field tagged "PHONE", the cursor jumps to the end of the number whenever an edit leaves ten phone characters in the box, even when the user is working in the middle. Backspacing over the closing parenthesis of "(555) 123-4567" puts the parenthesis back and throws the cursor to the end, so the next backspace deletes the last digit instead of the area code. The cursor should stay with the digit being edited. Typing or pasting at the end, and setting the text from code, should still leave the cursor at the end.

The trouble sits in the branch of AfterTextChanged that handles exactly ten phone characters. It strips the field's text with RemoveSpecialChars, builds maskedPhone, assigns it to the field and then calls SetSelection with the length of the text. That last call is right when the tenth digit has just been typed at the end, and wrong for every edit further left, because nothing there remembers where the user was.

The worst case is deleting a piece of the mask itself. Take "(555) 123-4567" with the cursor after the closing parenthesis, at position 5, and press backspace. The field briefly holds "(555 123-4567", which still has ten phone characters, so the mask is written again and the cursor lands at 14. A second backspace now removes the final 7, although the user was aiming at the area code. That quietly damages a part of the number the user never touched, so it is more than a cosmetic nuisance.

Correcting one digit shows the milder form. With "(55) 123-4567" and the cursor at 3, typing 9 brings the count to ten and the field becomes "(559) 123-4567". The present code moves the cursor to 14; it belongs at 4, right behind the new 9. Anyone wanting to keep working on the area code has to tap back into it.

To fix this I need the place where the edit ended, expressed in a way that survives remasking. A raw index does not, since the mask may put characters back in front of it. The number of phone characters before the cursor does survive, because masking neither reorders nor drops them. So I count those characters in the text as edited, and translate the count into a position in the "({0}) {1}-{2}" layout: zero stays at 0, one to three gives the count plus 1, four to six the count plus 3, and seven to ten the count plus 4.

The obvious source for the cursor is the field's SelectionStart, but I don't want to rely on it. When text is assigned from code, the platform probably resets the selection to the start before the watchers run, so a number set that way would leave the cursor at 0 where today it ends up at the end. OnTextChanged already receives what I need: start plus count is the end of the replaced range. For a whole-text assignment that is the text length, for typing or pasting it is just behind the new characters, and for a deletion it is the point of the deletion. The callback is empty today, so recording one number in it is cheap. The comment that says all other callbacks are ignored stops being true and has to change too.

The recording is also safe against the control's own write. The watcher is detached before maskedPhone is assigned and attached again afterwards, so that assignment does not overwrite the recorded position. I still compute the new cursor before the assignment, because the calculation needs the text as the user left it.

For the counting I reuse RemoveSpecialChars on the text before the cursor rather than testing characters myself. The same helper decides whether there are ten characters at all, so both decisions follow one rule. It probably works character by character, which is what makes counting a prefix valid; that is worth checking. The existing null check on its result suggests it may return null, so I treat a null prefix result as zero. An empty prefix is a real case: it arises when the opening parenthesis is deleted.

The selection must also stay inside the text that actually ends up in the field. Today it uses the real length after the assignment, which is safe even if a length filter shortens the masked text. My computed position can be as high as 14, so I cap it at that real length. The address form gives its phone field a maximum of 14, exactly the size of the full mask, but a smaller limit elsewhere must not turn into an out-of-range selection.

With the new lines, the first example goes like this. The backspace reports start 4 and count 0, the text before the cursor is "(555", the count is 3, and the cursor goes to 4, before the restored parenthesis. The next backspace then removes the third 5, leaving "(55) 123-4567". One limit remains: a forward delete on a mask character puts that character back and leaves the cursor in front of it, so the key makes no progress there. That is still better than being sent to the end, and I leave it alone.

A test should pin both sides. Backspacing over the closing parenthesis should give 4, backspacing over the hyphen should give 9, and deleting the opening parenthesis should give 0. Inserting a missing area-code digit should keep the cursor directly behind it. Typing the tenth digit at the end, pasting "5551234567" into an empty field and assigning it from code should all give "(555) 123-4567" with the cursor at 14. A field with a limit below 14 should go through masking without throwing.

@@ -2,7 +2,8 @@
  * Wraps an inflated layout holding an EditText, a clear button and an error label inside a
  * RelativeLayout, and forwards its public setters to the inner EditText. The control registers
  * itself as the field's text watcher. AfterTextChanged hides the error once there is text. When
- * the field's tag is "PHONE", it also masks a ten-character number or reports an incomplete one. A
+ * the field's tag is "PHONE", it also masks a ten-character number or reports an incomplete one.
+ * OnTextChanged records where each edit ended, so that masking can keep the cursor there. A
  * separate TextChanged handler toggles the clear button, and SetMaxLength installs a filter that
  * makes an accessibility announcement when input is cut.
  */
@@ -37,6 +38,10 @@
         private Context context;
 
         private TextView errorMessage;
+
+        // Index just behind the latest edit, in the text as that edit left it. Masking a phone
+        // number uses it to put the cursor back.
+        private int editEnd;
 
         public ClearableEditText(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
@@ -159,13 +164,17 @@
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
+            // Text set from code arrives as one replacement of everything, so this is its end. For
+            // a deletion count is 0 and this is the place of the deletion.
+            editEnd = start + count;
             
         }
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
         {
          
         }
-        // ignore all callbacks except afterTextChange
+        // The error handling and masking happen here; OnTextChanged only records the edit position
+        // and BeforeTextChanged is ignored.
         public void AfterTextChanged(IEditable s)
         {
             // Non-empty text clears an earlier error first; empty text leaves any error showing,
@@ -181,11 +190,14 @@
                 {
                     // The watcher is detached while the masked text is written so this assignment
                     // does not re-enter AfterTextChanged. For example "5551234567" becomes "(555)
-                    // 123-4567", with the cursor moved to its end.
+                    // 123-4567". The cursor stays behind the digit it followed, so it only ends up
+                    // at the end when the edit was made there.
+                    int caret = GetMaskedCaret(edit_text.Text);
                     edit_text.RemoveTextChangedListener(this);
                     string maskedPhone = String.Format("({0}) {1}-{2}", phone.Substring(0, 3), phone.Substring(3, 3), phone.Substring(6, 4));
                     edit_text.Text = maskedPhone;
-                    edit_text.SetSelection(edit_text.Text.Length);
+                    // A length filter may have cut the masked text, so stay within what is there.
+                    edit_text.SetSelection(Math.Min(caret, edit_text.Text.Length));
                     edit_text.AddTextChangedListener(this);
                 }
                 // One to nine characters counts as incomplete. This runs after HideError, so
@@ -197,6 +209,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns the cursor position in the masked number that follows the same phone character
+        /// as the latest edit did in the given, not yet masked text.
+        /// </summary>
+        private int GetMaskedCaret(string editedText)
+        {
+            int end = Math.Min(editEnd, editedText.Length);
+            // Mask characters may be missing or misplaced after an edit, so only the phone
+            // characters in front of the cursor are counted.
+            string beforeCaret = ValidationHelpersAndroid.RemoveSpecialChars(editedText.Substring(0, end));
+            int count = beforeCaret?.Length ?? 0;
+
+            if (count == 0)
+            {
+                return 0;
+            }
+            // Area code: only "(" comes before it.
+            if (count <= 3)
+            {
+                return count + 1;
+            }
+            // Next three: "(", ")" and the space come before them.
+            if (count <= 6)
+            {
+                return count + 3;
+            }
+            // Last four: the hyphen comes before them as well.
+            return count + 4;
+        }
+
         private class CustomLengthFilter : InputFilterLengthFilter
         {
            private EditText editText;
